The viewer can only step forward through its viewpoints. To reach the last view from the first, you have to click through every view in between. Each click restarts the eased move from wherever the camera happens to be. There is no way to step back, to jump straight to a view by its position or by its configured name, or to snap there without the transition. Nor can you ask which view is current or undo a drag without leaving the view. The controller should offer this navigation so menus, hotspots and scripts can drive the camera directly.

Today the only way to change viewpoint is `UpdateCam`. It increments `currentCam`, wraps it to 0 past the last entry, stops any running `translating` and `rotating` coroutines, and starts fresh `Translate` and `Rotate` coroutines toward `cameras[currentCam].tr`. When `Rotate` finishes its loop, it waits 0.1 seconds and calls `MovingComplete`. That method loads the new viewpoint's `limitX` and `limitY` into `clampInDegrees`, takes the base direction from the viewpoint's local rotation, and zeroes the drag offsets. Navigation is therefore strictly "next, with easing".

That is awkward for a viewer with more than two views. The scene setup builds three viewpoints with `limitX` of 90, 180 and 270. Going from viewpoint 0 to viewpoint 2 takes two `UpdateCam` calls. If the second call lands while the first move is still running, the second move starts from a half-finished pose partway toward viewpoint 1. The result is a bent path and two restarts of the easing curve. Going backward from 2 to 1 takes two more calls and passes through 0. The `name` field on `LeLoftCameras` defaults to "TBD" and is filled from the view objects, yet nothing in the controller reads it. So a menu that lists views by name has no way to ask for one.

I want one place that performs a move toward whatever `currentCam` now holds. Every navigation entry point then only decides the index. That place is `StartMove(bool instant)`. It keeps the existing halting of both coroutines and the paired start of `Translate` and `Rotate` with the shared `transitionDuration` and `myCurve`. It also clears the two coroutine handles after stopping them, so a snap does not leave stale handles behind. `UpdateCam` keeps its own increment and wrap exactly as they are and then calls `StartMove(false)`. Its behaviour is unchanged, including what happens with an empty `cameras` array, where it still indexes `cameras[0]` and throws as before.

`PreviousCam` mirrors `UpdateCam`. It decrements `currentCam`, wraps below 0 to `cameras.Length - 1`, and starts an eased move. From viewpoint 0 with three views it goes to 2, then 1, then 0. I deliberately avoid a general modulo helper here. Both step methods stay readable in the file's existing style, and their failure on an empty array matches `UpdateCam` rather than turning into a division by zero.

`GoToCam(int index, bool instant = false)` is the direct jump. An index below 0 or above `cameras.Length - 1` returns false and touches nothing: `currentCam`, the running coroutines and the camera pose all stay as they were. A caller wiring this to a UI therefore gets a cheap check instead of an exception halfway through a move. With three views, `GoToCam(2)` from viewpoint 0 sets `currentCam` to 2 and starts a single eased move straight to viewpoint 2's transform, and returns true. `GoToCam(3)` returns false, as does `GoToCam(-1)`. Passing the current index is not refused. It eases the camera back to that viewpoint's base pose, and `MovingComplete` then clears the drag offset. That is exactly what a "recenter" button wants. `RecenterCam` is just that call made explicit.

Name lookup goes through `FindCam(string)`. It returns the index of the first viewpoint whose `name` matches, ignoring case with an ordinal comparison, or -1 when none does. `GoToCam(string, bool)` passes that result on to the int overload, so an unknown name falls into the same "out of range, return false, change nothing" path. I pick the first match because names are not forced to be unique, and the default "TBD" may well repeat. Ignoring case is friendlier for names typed into scripts, and ordinal comparison avoids culture surprises. A null name needs no special branch. `string.Equals` with three arguments handles null, so a null query only matches a viewpoint whose name is also null.

The instant path is the part that needs care. When `instant` is true, `StartMove` stops both coroutines as before. It then writes the target's `position` and `localRotation` straight onto `cam` and calls `MovingComplete` right away. Stopping `rotating` matters here beyond halting the easing. A previous move may be sitting in its final 0.1-second wait, and its later `MovingComplete` would otherwise fire after the snap. The snap must stay correct in that case. Because the snap calls `MovingComplete` itself, `isMoving` ends false whether or not a move was running, and the limits and base direction come from the new viewpoint. `Translate` is never started on this path, so `isMoving` is never set to true. `UpdateSetup` is therefore never blocked by an instant jump.

`Start` and `MovingComplete` currently repeat the same look initialisation. There is a small inconsistency too: `Start` takes the limits from `cameras[0]` but the direction from `cameras[currentCam]`. I pull that initialisation into a private `ResetLook` that reads both from `cameras[currentCam]` and zeroes `_mouseAbsolute` and `_smoothMouse`. `MovingComplete` becomes `ResetLook` followed by clearing `isMoving`. In the ordinary case `Start` gives the same values as today, because `currentCam` is still 0 there. If a script jumps to a viewpoint before `Start` runs, the initial limits now match the viewpoint that is actually current, instead of mixing viewpoint 0's limits with another view's direction. I reword the comment in `Start` to say this rather than claiming `currentCam` is always 0.

For callers that need to show state, I add read-only `CurrentCam` and `CurrentCamName` properties over the private `currentCam`. The index changes as soon as a move starts, not when it ends. That matches the existing code, which assigns `currentCam` before starting the coroutines. The property comment says so, so a menu highlighting the active view highlights the destination. `CurrentCamName` reads `cameras[currentCam].name` and, like the rest of the class, assumes a non-empty array.

I consider driving navigation by a step count, for example `StepCam(int delta)`. I drop it. Forward and back cover the buttons people actually build, and a jump by index covers everything else. A general step count would have to redefine the existing wrap logic in `UpdateCam`, which I want to leave literally unchanged. I also consider a per-move duration argument instead of the `instant` flag. A duration of zero would divide by zero in `Translate` and `Rotate`. It would also still wait the 0.1 seconds before `MovingComplete`. An explicit snap is clearer and finishes in the same call.

Several things stay as they are on purpose. `RotateCam` stays untouched, so drags during a move behave as they do now. `UpdateSetup` still refuses only while flashing or while `isMoving` is true. Navigation is still allowed during a setup flash, as the halting comment in the move code already states. The `Translate` comment about who clears `isMoving` stays true, and I extend it to mention the instant path. The file header and the `LeLoftCameras` summary also need updating, because they currently describe `UpdateCam` as the only way to move and say nothing of what `name` is for.

Known callers keep working unchanged. The test calls `UpdateCam()` and then expects `isMoving` to be true, and that still holds because the eased path still starts `Translate`. Its later `RotateCam` and limit checks go through `MovingComplete`, which produces the same `clampInDegrees` and `targetDirection` as before. The scene setup only assigns `cameras`, `cam`, `myCurve` and the other public fields, none of which change shape.

Tests should pin down several behaviours. `PreviousCam` from 0 with three views lands on index 2, and a later `MovingComplete` loads `limitX` 270, so the yaw clamps at ±135. `GoToCam(3)` and `GoToCam("missing")` return false and leave `CurrentCam` and `isMoving` unchanged. `GoToCam(1, true)` leaves `cam.position` and `cam.localRotation` equal to viewpoint 1's transform in the same frame, with `isMoving` false. An instant jump issued during an eased move must not be followed by a late `MovingComplete` that resets anything a drag has done since. A case-insensitive name match should pick the first of two equally named views. `RecenterCam` after a drag should end with the camera back at the base pose once the move completes.

@@ -1,8 +1,11 @@
 /*
  * Runs one persistent viewer controller that cycles a camera through preset viewpoints, cycles
- * colour styles, and swaps scene setups behind a brief fade flash. UpdateCam starts two coroutines
- * that ease the camera's position and rotation toward the next viewpoint. When the rotation
- * finishes, MovingComplete loads that viewpoint's look limits and resets the drag state. RotateCam
+ * colour styles, and swaps scene setups behind a brief fade flash. UpdateCam and PreviousCam step
+ * to the next or previous viewpoint, and GoToCam jumps straight to one by index or by name, either
+ * eased or instantly. An eased move starts two coroutines that ease the camera's position and
+ * rotation toward the target viewpoint. When the rotation finishes, MovingComplete loads that
+ * viewpoint's look limits and resets the drag state; an instant jump places the camera and does
+ * the same at once. RotateCam
  * then turns the camera around that viewpoint's base orientation, using drag deltas passed in by
  * callers. UpdateSetup is refused while a flash or a move is running; FlashIn fades the flash in,
  * swaps the setup, and hands off to FlashOut.
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// One camera viewpoint: tr gives the target pose, and the limits give the total look range in
-/// degrees, split evenly either side of the base orientation.
+/// degrees, split evenly either side of the base orientation. name identifies the viewpoint for
+/// GoToCam(string) and CurrentCamName.
 /// </summary>
 [System.Serializable]
 public class LeLoftCameras {
@@ -61,6 +65,21 @@
     public LeLoftCameras[] cameras;
     private int currentCam;
 
+    /// <summary>
+    /// Index of the viewpoint the camera is at or moving toward. It changes as soon as a move
+    /// starts, not when the move finishes.
+    /// </summary>
+    public int CurrentCam {
+        get { return currentCam; }
+    }
+
+    /// <summary>
+    /// Name of the viewpoint the camera is at or moving toward.
+    /// </summary>
+    public string CurrentCamName {
+        get { return cameras[currentCam].name; }
+    }
+
     //style
     public LeLoftStyle[] styles;
     public LeLoftStyle[] stylesSecond;
@@ -105,12 +124,9 @@
         Input.simulateMouseWithTouches = false;
 
         //intialize mouse look
-        clampInDegrees = new Vector2(cameras[0].limitX, cameras[0].limitY);
-        // currentCam is 0 at this point, so these limits and this base direction both come from
-        // the first viewpoint.
-        targetDirection = cameras[currentCam].tr.localRotation.eulerAngles;
-        _mouseAbsolute = new Vector2();
-        _smoothMouse = new Vector2();
+        // currentCam is 0 here unless a jump already happened, so the limits and base direction
+        // normally come from the first viewpoint, and always from the same one.
+        ResetLook();
     }
 
     public void LoadEnv () {
@@ -182,15 +198,87 @@
             currentCam = 0;
         }
 
+        StartMove(false);
+    }
+
+    /// <summary>
+    /// Steps back one viewpoint, wrapping from the first to the last, with the same eased move as
+    /// UpdateCam.
+    /// </summary>
+    public void PreviousCam () {
+        currentCam -= 1;
+        if (currentCam < 0) {
+            currentCam = cameras.Length - 1;
+        }
+
+        StartMove(false);
+    }
+
+    /// <summary>
+    /// Moves to the viewpoint at index, eased unless instant is true. An index outside cameras
+    /// leaves everything as it is and returns false. Passing the current index eases the camera
+    /// back to that viewpoint's base pose and clears the drag offset.
+    /// </summary>
+    public bool GoToCam (int index, bool instant = false) {
+        if (index < 0 || index > cameras.Length - 1) {
+            return false;
+        }
+
+        currentCam = index;
+        StartMove(instant);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the first viewpoint whose name matches camName, ignoring case. Returns false and
+    /// leaves everything as it is when no viewpoint matches.
+    /// </summary>
+    public bool GoToCam (string camName, bool instant = false) {
+        return GoToCam(FindCam(camName), instant);
+    }
+
+    /// <summary>
+    /// Index of the first viewpoint whose name matches camName, ignoring case, or -1 if none does.
+    /// </summary>
+    public int FindCam (string camName) {
+        for (int i = 0; i < cameras.Length; i++) {
+            if (string.Equals(cameras[i].name, camName, System.StringComparison.OrdinalIgnoreCase)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Eases the camera back to the current viewpoint's base pose, undoing any drag.
+    /// </summary>
+    public void RecenterCam () {
+        StartMove(false);
+    }
+
+    void StartMove (bool instant) {
         #region position
         // Halts a move still in progress, so the new move starts from the current pose. A setup
         // flash runs on.
         if (translating != null) StopCoroutine(translating);
         if (rotating != null) StopCoroutine(rotating);
+        translating = null;
+        rotating = null;
+
+        Transform target = cameras[currentCam].tr;
+        if (instant) {
+            // Stopping rotating also drops a MovingComplete still waiting at the end of Rotate, so
+            // nothing resets the look state again after this jump.
+            cam.position = target.position;
+            cam.localRotation = target.localRotation;
+            MovingComplete();
+            return;
+        }
+
         // Both coroutines share transitionDuration and myCurve, so position and rotation arrive
         // together.
-        translating = StartCoroutine(Translate(cameras[currentCam].tr));
-        rotating = StartCoroutine(Rotate(cameras[currentCam].tr));
+        translating = StartCoroutine(Translate(target));
+        rotating = StartCoroutine(Rotate(target));
         #endregion
     }
 
@@ -221,7 +309,8 @@
     }
 
     IEnumerator Translate(Transform target) {
-        // isMoving is cleared only by MovingComplete at the end of Rotate.
+        // isMoving is cleared only by MovingComplete, at the end of Rotate or straight away for an
+        // instant jump.
         isMoving = true;
         float t = 0.0f;
         //transform
@@ -256,16 +345,23 @@
     }
 
     void MovingComplete () {
+        ResetLook();
+
+        isMoving = false;
+    }
+
+    /// <summary>
+    /// Loads the current viewpoint's look limits and base direction, and resets the drag offsets.
+    /// </summary>
+    void ResetLook () {
         //update limits
         clampInDegrees = new Vector2(cameras[currentCam].limitX, cameras[currentCam].limitY);
         //intialize mouse look
         targetDirection = cameras[currentCam].tr.localRotation.eulerAngles;
-        // Resetting the offsets makes the next RotateCam start exactly at the new viewpoint's
+        // Resetting the offsets makes the next RotateCam start exactly at the current viewpoint's
         // pose.
         _mouseAbsolute = new Vector2();
         _smoothMouse = new Vector2();
-
-        isMoving = false;
     }
 
     //flash mat
